Several library tests rely on a second thread or a timed wait, and they fail badly. An exception on a helper thread can end the whole test host, or leave the test waiting forever. A failed J1939 scan leaves its sender running. The overlapping-fire test can pass without any overlap, and the timeout checks report only a bare true/false. We want such failures to end within a bounded time, to show up in the test they belong to, and to say what went wrong, with wait measurements unaffected by clock changes. No existing check may be loosened.

I start from the places where these tests leave their own thread. Three of them create a Thread by hand: the test that fires a WeakEvent from two threads, the one where a frame arrives late in a FrameBuffer, and the J1939 scan. They treat failure on that thread in two different ways, and none treats it well.

The late-frame and J1939 threads have no catch at all. If fireOnRXCan throws there, because a receiver of the frame throws for instance, the exception is unhandled on a plain thread, and .NET ends the process. The run then loses every remaining test, and nothing ties the crash to the test that caused it.

The WeakEvent test does catch and stores the exception in error, but it looks at it too late. Before it reaches Assert.Null(error) it loops while firstCalls is 0, with no limit. Suppose the thread's fire throws before it calls first. Then error is set, firstCalls stays 0 for good, and the loop never ends. The comment below says the join is limited so that a deadlock fails the test instead of hanging it, yet the loop above it can hang all the same.

The same test has a quieter gap. The blocking handler calls secondDone.WaitOne(5000) and drops the result. Imagine a fire that holds a lock while it calls handlers. The thread sits in first, the main thread's fire blocks on the lock, and after 5000 ms the wait runs out. The thread finishes, the main fire proceeds, secondDone is set, the join succeeds and lastCalls is 2. Every present assertion passes although the two fires ran one after the other, which is exactly what the test means to rule out.

The J1939 test has an ordering problem. Assert.True(scan.scanJ1939(200)) stands before stop.Set(). If the scan returns false or throws, stop is never set and the sender goes on firing a frame every 10 ms. It is a foreground thread as well, so it can keep the process alive after the tests are done. The late.Join() and sender.Join() calls have no limit either.

I want one answer to all of this, so I put the thread handling into a small private nested class, SideThread. It starts the work, keeps any exception, and marks the thread as a background one so that an abandoned thread cannot hold the host. Its finish joins within a limit and then raises the stored exception on the test's own thread. Repeating a try/catch, a limited join and an Assert.Null in each test would also work, but that is the pattern the WeakEvent test already uses, and it shows how easily one step ends up in the wrong order.

When the stored exception surfaces, I wrap it in an InvalidOperationException whose message names the thread and repeats the original message, with the original as inner exception. Throwing the stored object again directly would overwrite its stack trace, and the trace from the other thread is the useful part. Assert.Null(error) does fail on a stored exception today, but it presents it as an unexpected value rather than as the failure itself.

For the unbounded loop I add waitFor, which takes a condition and a description of the step. It joins for 1 ms per round in place of the sleep, so it learns at once when the thread has ended. The order matters: I join first and evaluate the condition afterwards, so a thread that reaches the step and ends straight away still counts as having reached it. If the thread has ended without the step, its exception is raised, or an assertion says that it ended early. If it is merely stuck, the limit of 5000 ms fails the test.

Take the throwing fire again with the new code. The thread stores the exception and ends, the next Join(1) returns true, the condition is still false, and waitFor throws with the text of the real exception almost immediately. For the lock-holding fire, overlapped receives the false that WaitOne returns after 5000 ms, and a new assertion reports that the second fire did not finish while the first was paused. In the healthy case WaitOne returns true, lastCalls is 2 as before, and the test passes. I set a flag instead of asserting inside the handler, because I would have to check first whether WeakEvent lets a handler's exception through.

In the J1939 test I store the scan's result, set stop in a finally block, finish the sender and only then assert the result. The order is deliberate. If the sender throws on its first frame, the scan most likely returns false, and asserting that first would report the symptom and hide the cause. With finish in front, the sender's exception wins. It also guarantees that the sender is gone before the silent 50 ms scan, as the plain join does today.

Two more checks belong here since they also concern waiting and say too little. The FrameBuffer timeout check compares DateTime.Now values and only reports that a condition was false. If the system clock is set back by one second during the 100 ms wait, the difference is about -900 and the check fails for a correct buffer; a clock moved forward could hide a wait that was too short. Stopwatch does not follow clock adjustments, and the message now contains the measured milliseconds. The bound of 90 stays.

The segmented download check asks for IsTimeout directly on the result of Assert.Throws. If the SDOException is some other failure, the exception is discarded and the message is only that true was expected. I keep the exception in a variable and put its text into the message, so an abort or a wrong answer can be told from a timeout. The condition itself is the same.

I leave the upper end of the waits open on purpose. Requiring PopNextOrZero(100) to return by, say, 150 ms would make the test depend on how busy the machine is. The 5000 ms limit for threads reuses the value the WeakEvent test already had for both its wait and its join, and it is well above the 2000 ms and 200 ms the other two tests need.

Since the other tests now depend on SideThread reporting failures, that behaviour needs its own test, or a mistake in it would silently swallow errors. I give it a thread that throws InvalidDataException and check that finish throws, that the message carries both the thread's name and the original text, and that the inner exception has the right type. The same ended thread then goes through waitFor with a condition that is never true, which pins down that the wait ends with the error instead of hanging.

@@ -6,6 +6,7 @@
  * directory's temp folder. Preferences are a shared instance whose set keys outlive each test.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -31,6 +32,77 @@
         static CANFrame frame(int cobId, params byte[] data)
         {
             return Tests.Tracer.TracerTests.frame(cobId, data);
+        }
+
+        /// <summary>
+        /// Longest time in ms that a test waits for its second thread before it fails.
+        /// </summary>
+        const int threadLimit = 5000;
+
+        /// <summary>
+        /// Runs a part of a test on a second thread. An exception there would end the whole test
+        /// host if left alone; it is kept and thrown on the test's own thread instead.
+        /// </summary>
+        class SideThread
+        {
+            readonly string name;
+            readonly Thread thread;
+            Exception error;
+
+            public SideThread(string name, Action work)
+            {
+                this.name = name;
+                thread = new Thread(() => { try { work(); } catch (Exception e) { error = e; } });
+                // A test that fails early must not leave a thread that keeps the host alive.
+                thread.IsBackground = true;
+                thread.Start();
+            }
+
+            /// <summary>
+            /// Waits until the condition holds; fails if the thread ends or the limit passes first.
+            /// </summary>
+            public void waitFor(Func<bool> reached, string step)
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                while (!reached())
+                {
+                    bool ended = thread.Join(1);
+                    // Checked again after the join, as the thread may reach the step and end at once.
+                    if (reached()) return;
+                    if (ended) throwError();
+                    Assert.False(ended, "Thread '" + name + "' ended without reaching " + step);
+                    Assert.True(watch.ElapsedMilliseconds < threadLimit,
+                        "Thread '" + name + "' did not reach " + step + " within " + threadLimit + " ms");
+                }
+            }
+
+            /// <summary>
+            /// Waits for the end of the thread and throws what went wrong on it, if anything.
+            /// </summary>
+            public void finish()
+            {
+                Assert.True(thread.Join(threadLimit), "Thread '" + name + "' still runs after " + threadLimit + " ms");
+                throwError();
+            }
+
+            // Only called after a successful join. The wrapper keeps the original stack trace.
+            void throwError()
+            {
+                if (error != null)
+                    throw new InvalidOperationException("Thread '" + name + "' failed: " + error.Message, error);
+            }
+        }
+
+        [Fact]
+        public void FailureOnASideThreadReachesTheTest()
+        {
+            SideThread broken = new SideThread("broken", () => { throw new InvalidDataException("bad frame"); });
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => broken.finish());
+            Assert.Contains("'broken'", failure.Message);
+            Assert.Contains("bad frame", failure.Message);
+            Assert.IsType<InvalidDataException>(failure.InnerException);
+            // Waiting for a step of a thread that is already dead reports the error, too.
+            Assert.Throws<InvalidOperationException>(() => broken.waitFor(() => false, "a step it never takes"));
         }
 
         [Fact]
@@ -199,23 +271,27 @@
             WeakEvent ev = new WeakEvent();
             ManualResetEvent secondDone = new ManualResetEvent(false);
             int firstCalls = 0, lastCalls = 0;
-            Exception error = null;
+            bool overlapped = false;
             Action last = () => Interlocked.Increment(ref lastCalls);
             // The first call of first blocks until the main thread's fire has finished, keeping
-            // the thread's fire paused inside its handlers; any later call returns at once.
-            Action first = () => { if (Interlocked.Increment(ref firstCalls) == 1) secondDone.WaitOne(5000); };
+            // the thread's fire paused inside its handlers; any later call returns at once. The
+            // result of the wait is kept: if it runs out, the two fires did not overlap.
+            Action first = () =>
+            {
+                if (Interlocked.Increment(ref firstCalls) == 1)
+                    overlapped = secondDone.WaitOne(threadLimit);
+            };
             ev.add(last);
             ev.add(first);
-            Thread thread = new Thread(() => { try { ev.fire(); } catch (Exception e) { error = e; } });
-            thread.Start();
-            while (Volatile.Read(ref firstCalls) == 0) Thread.Sleep(1);
+            SideThread firing = new SideThread("first fire", () => ev.fire());
+            firing.waitFor(() => Volatile.Read(ref firstCalls) > 0, "the blocking handler");
             // This fire runs while the other is paused, calling first a second time, which does
             // not wait, and last.
             ev.fire();
             secondDone.Set();
-            // The join has a limit, so a deadlock fails the test instead of hanging it.
-            Assert.True(thread.Join(5000));
-            Assert.Null(error);
+            // finish has a limit, so a deadlock fails the test instead of hanging it.
+            firing.finish();
+            Assert.True(overlapped, "The second fire did not finish while the first was paused in its handler");
             // 2 means each of the two fires called last once despite the overlap.
             Assert.Equal(2, lastCalls);
             GC.KeepAlive(first);
@@ -255,11 +331,13 @@
             Assert.Equal(3, buffer.PopNext(0).data[0]);
             Assert.Equal(4, buffer.PopNextOrZero(0).data[0]);
 
-            DateTime start = DateTime.Now;
+            // A Stopwatch does not follow changes of the system clock.
+            Stopwatch watch = Stopwatch.StartNew();
             // With nothing queued, PopNextOrZero returns null only after waiting about the full
             // 100 ms; 90 allows for timer slack. PopNext throws TimeoutException instead.
             Assert.Null(buffer.PopNextOrZero(100));
-            Assert.True((DateTime.Now - start).TotalMilliseconds >= 90);
+            long waited = watch.ElapsedMilliseconds;
+            Assert.True(waited >= 90, "PopNextOrZero(100) gave up after only " + waited + " ms");
             Assert.Throws<TimeoutException>(() => buffer.PopNext(10));
             buffer.Dispose();
             txOnly.Dispose();
@@ -274,10 +352,11 @@
             Assert.Equal(1, buffer.PopNextOrZero(0).data[0]);
             // The frame arrives 100 ms into a 2000 ms wait, after the buffer was emptied. This
             // checks that a later arrival wakes the waiting pop.
-            Thread late = new Thread(() => { Thread.Sleep(100); board.fireOnRXCan(frame(0x581, 2), board); });
-            late.Start();
+            SideThread late = new SideThread("late frame", () => { Thread.Sleep(100); board.fireOnRXCan(frame(0x581, 2), board); });
             CANFrame next = buffer.PopNextOrZero(2000);
-            late.Join();
+            // Before the check of next, so that a failed fire is reported rather than a missing
+            // frame.
+            late.finish();
             Assert.NotNull(next);
             Assert.Equal(2, next.data[0]);
             buffer.Dispose();
@@ -316,11 +395,20 @@
             ManualResetEvent stop = new ManualResetEvent(false);
             // Sends a J1939 frame every 10 ms until stopped; its low byte, 0x05, is the source
             // address that isOnJ1939Bus(5) reports.
-            Thread sender = new Thread(() => { while (!stop.WaitOne(10)) board.fireOnRXCan(frame(0x18FEF105), board); });
-            sender.Start();
-            Assert.True(scan.scanJ1939(200));
-            stop.Set();
-            sender.Join();
+            SideThread sender = new SideThread("J1939 sender", () => { while (!stop.WaitOne(10)) board.fireOnRXCan(frame(0x18FEF105), board); });
+            bool found;
+            try
+            {
+                found = scan.scanJ1939(200);
+            }
+            finally
+            {
+                // The sender must end even if the scan throws.
+                stop.Set();
+            }
+            // An error of the sender comes first, as it explains a scan that found nothing.
+            sender.finish();
+            Assert.True(found, "The scan of 200 ms saw no node although one was sending every 10 ms");
             Assert.True(scan.isOnJ1939Bus(5));
             // A second, silent scan returns false and replaces the earlier result, so node 5 is no
             // longer reported.
@@ -338,7 +426,8 @@
             sdo.setTimeout(50);
             // No node answers, so the 50 ms timeout ends the download with an SDOException flagged
             // IsTimeout.
-            Assert.True(Assert.Throws<SDOException>(() => sdo.segmentTransferDownload(1, 0x2004, 0, new byte[10])).IsTimeout);
+            SDOException failure = Assert.Throws<SDOException>(() => sdo.segmentTransferDownload(1, 0x2004, 0, new byte[10]));
+            Assert.True(failure.IsTimeout, "Expected a timeout, but the download failed with: " + failure);
             // The failed transfer must not leave its receive handler on the board.
             Assert.Equal(0, board.RxHandlerCounter);
         }
